On the options screen, the lightweight mode and the collision sound can only be stepped forward. Someone who overshoots the level they wanted has to go all the way round again. From normal mode, reaching mode 9 takes nine presses, and going back one collision sound takes seven. Players need a way to step each of these two settings back by one, wrapping at the low end. The stored setting, the running setting and the label must update together, exactly as they already do when stepping forward.

The options screen reads three settings from PlayerPrefs in Start, takes the collision sound index from Database.syoutotuSeFlg, and shows all four. The lightweight mode is stored under "keiryo" and the collision sound index under "syoutotuSE". Each has a button handler. KeiryoChange walks a ten-branch if/else ladder: it compares the stored value with 0 through 8, writes the next value to PlayerPrefs and to Database.keiryoFlg, and sets the matching label. Its final else sends everything else to 0 and "通常モード". SyoutotuSeChange checks whether the stored index is below 7. If so it increments Database.syoutotuSeFlg and stores it; otherwise it wraps to 0. Both handlers move in one direction only. Stepping back by one position therefore means going all the way round the cycle, which is nine presses for the lightweight mode and seven for the collision sound.

What I want are two matching handlers that step these two settings backwards. A scene button can then be wired to each. BGM and SE are on/off toggles, where forward and back are the same thing, so they need nothing.

The lightweight-mode ladder is the awkward part. Its label text lives in two places. Start has its own ten-way ladder mapping stored values to "通常モード" and "軽量モード1" through "軽量モード9". KeiryoChange repeats each of those strings next to a PlayerPrefs.SetInt and a Database.keiryoFlg assignment. A backward handler written the same way would add a third ladder of ten branches, with the same strings and the same paired writes. Instead I am pulling out two small private helpers. KeiryoLabel maps a level to its text: 0 gives "通常モード", 1 to 9 give "軽量モード" followed by the number, and anything else gives null. SetKeiryo stores the level in PlayerPrefs, copies it to Database.keiryoFlg and shows the label. "軽量モード" + level gives exactly the strings that are in the ladders today, so nothing a player sees changes.

With those in place, KeiryoChange reads the stored value once. It increments it when it lies in 0 to 8 and otherwise uses 0, then calls SetKeiryo. That is the same mapping as the old ladder. Its else branch already sent every value other than 0 to 8 to normal mode, including 9, negatives and anything stored by hand, so the comment above it stays true as written.

The new KeiryoBack reads the stored value, decrements it when it lies in 1 to 9 and turns 0 into 9. Any value outside 0 to 9 goes to 0. I chose 0 for the invalid case rather than 9 so that a corrupt stored value ends up in the same place whichever way the player presses. Normal mode is also the safest setting to fall back to.

Start keeps its documented behaviour. The comment there says only 0 to 9 are recognised and any other value leaves the scene's label in place. That is why KeiryoLabel returns null rather than a fallback string: Start assigns the label only when it gets a non-null result. Folding Start onto the helper removes its ladder, and the comment stays above the new lines because it still describes them.

For the collision sound I am not touching SyoutotuSeChange. Its mix of reading PlayerPrefs for the check and incrementing Database.syoutotuSeFlg is documented in its comment. Its wrap also reloads Database.seFlg, which callers may depend on. SyoutotuSeBack takes the current index from PlayerPrefs only. An index in 1 to 7 is decremented, and 0 or anything out of range becomes 7. Then Database.syoutotuSeFlg and PlayerPrefs are both set to the result and the label is refreshed with the same "衝突 S E " plus index-plus-one expression as the forward handler. Using one source avoids the situation the forward handler's comment warns about, where the two values might differ. It also means a press of the back button brings them into line if they have drifted. I am not copying the Database.seFlg reload into the backward wrap. It has nothing to do with the collision index, and adding it would quietly change the SE state from a button that is about something else.

Two concrete cases for the lightweight mode. With "keiryo" stored as 3, KeiryoChange today takes the branch for 3 and stores 4 with the label "軽量モード4". Under the new code, 3 lies in 0 to 8, so it also becomes 4 and KeiryoLabel(4) gives "軽量モード4". KeiryoBack on 3 stores 2 and shows "軽量モード2". With "keiryo" stored as 0, KeiryoBack stores 9 and shows "軽量モード9" in one press. Today the only route is nine presses of KeiryoChange.

For a value like 12, the old KeiryoChange fell through to its else and stored 0 with "通常モード". The new one does the same because 12 is not in 0 to 8, and KeiryoBack also lands on 0. Start with 12 stored still leaves the label from the scene, because KeiryoLabel(12) is null.

For the collision sound, with "syoutotuSE" stored as 0, SyoutotuSeBack stores 7 in both places and shows "衝突 S E 8". With 5 stored it goes to 4 and shows "衝突 S E 5". Pressing the forward button right after that still works as before: 4 is below 7, so Database.syoutotuSeFlg, now 4, is incremented to 5. If the scene only has the forward button wired, nothing changes for it.

The class comment says each handler "flips or advances" one setting. That is no longer the whole story, so I am rewording it to mention stepping back for the lightweight mode and the collision sound. The per-method comment on KeiryoChange still holds, and each new method gets its own comment stating its cycle and where out-of-range values land.

Nothing public is renamed. BgmChange, SeChange, SyoutotuSeChange, KeiryoChange and JishaApplyPush keep their names and behaviour. The scene builder creates the panel by type, and the service tests still find the component and call SeChange, so both keep working. The two new handlers are public so they can be hooked to buttons in the scene. The helpers are private because nothing outside the screen should write the lightweight mode behind the label's back.

Tests should pin the wrap points and the out-of-range landings, not just the middle of each cycle. For the lightweight mode: KeiryoBack from 0 gives 9, from 1 gives 0, and from 12 and from -1 gives 0. KeiryoChange from 8 gives 9 and from 9 gives 0, as it does today. Each case should check that Database.keiryoFlg equals the stored value and that the label reads "通常モード" for 0 and "軽量モード" plus the number otherwise. For the collision sound: SyoutotuSeBack from 0 gives 7 with the label "衝突 S E 8", from 7 gives 6, and from 9 gives 7, with Database.syoutotuSeFlg matching PlayerPrefs afterwards. A separate check that SyoutotuSeBack leaves Database.seFlg alone would guard the decision not to copy the forward wrap's reload.

@@ -1,8 +1,8 @@
 /*
  * Backs the options screen. Start reads the stored BGM, SE, lightweight-mode and collision-sound
- * settings from PlayerPrefs and shows them. Each button handler flips or advances one setting and
- * writes it to PlayerPrefs and to the matching Database field, so running code sees the change at
- * once.
+ * settings from PlayerPrefs and shows them. Each button handler flips or advances one setting, or
+ * for the lightweight mode and the collision sound also steps it back, and writes it to PlayerPrefs
+ * and to the matching Database field, so running code sees the change at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,28 +39,11 @@
 			SeText.text = "S E　OFF";
 		}
 		//軽量化レベルの判定
-		if (PlayerPrefs.GetInt ("keiryo", 0) == 0) {
-			// Only stored values 0 to 9 are recognised. Any other value leaves the label as it was
-			// placed in the scene.
-			keiryoText.text = "通常モード";
-		} else if (PlayerPrefs.GetInt ("keiryo", 0) == 1) {
-			keiryoText.text = "軽量モード1";
-		} else if (PlayerPrefs.GetInt ("keiryo", 0) == 2) {
-			keiryoText.text = "軽量モード2";
-		} else if (PlayerPrefs.GetInt ("keiryo", 0) == 3) {
-			keiryoText.text = "軽量モード3";
-		} else if (PlayerPrefs.GetInt ("keiryo", 0) == 4) {
-			keiryoText.text = "軽量モード4";
-		} else if (PlayerPrefs.GetInt ("keiryo", 0) == 5) {
-			keiryoText.text = "軽量モード5";
-		} else if (PlayerPrefs.GetInt ("keiryo", 0) == 6) {
-			keiryoText.text = "軽量モード6";
-		} else if (PlayerPrefs.GetInt ("keiryo", 0) == 7) {
-			keiryoText.text = "軽量モード7";
-		} else if (PlayerPrefs.GetInt ("keiryo", 0) == 8) {
-			keiryoText.text = "軽量モード8";
-		} else if (PlayerPrefs.GetInt ("keiryo", 0) == 9) {
-			keiryoText.text = "軽量モード9";
+		// Only stored values 0 to 9 are recognised. Any other value leaves the label as it was
+		// placed in the scene.
+		string keiryoLabel = KeiryoLabel (PlayerPrefs.GetInt ("keiryo", 0));
+		if (keiryoLabel != null) {
+			keiryoText.text = keiryoLabel;
 		}
 		// The index starts at 0, so the label shows it plus one, giving 1 to 8.
 		syoutotuSeText.text = "衝突 S E " + (Database.syoutotuSeFlg + 1);
@@ -110,51 +93,68 @@
 		}
 	}
 		
+	//衝突SE戻るボタン操作
+	public void SyoutotuSeBack(){
+		// Steps the index back 7, 6, … 0 and wraps to 7 from 0. The current index is taken from
+		// PlayerPrefs only, and a stored value outside 0 to 7 also lands on 7.
+		int syoutotuSe = PlayerPrefs.GetInt ("syoutotuSE", 0);
+		if (syoutotuSe > 0 && syoutotuSe <= 7) {
+			syoutotuSe--;
+		} else {
+			syoutotuSe = 7;
+		}
+		Database.syoutotuSeFlg = syoutotuSe;
+		PlayerPrefs.SetInt ("syoutotuSE", Database.syoutotuSeFlg);
+		syoutotuSeText.text = "衝突 S E " + (Database.syoutotuSeFlg + 1);
+	}
+
 	//軽量化ボタン操作
 	public void KeiryoChange(){
 		// Steps the mode 0, 1, … 9 and then back to 0. Any stored value outside 0 to 8 also lands
 		// on 0.
-		if (PlayerPrefs.GetInt ("keiryo", 0) == 0) {
-			PlayerPrefs.SetInt ("keiryo", 1);
-			Database.keiryoFlg = 1;
-			keiryoText.text = "軽量モード1";
-		} else if(PlayerPrefs.GetInt ("keiryo", 0) == 1){
-			PlayerPrefs.SetInt ("keiryo", 2);
-			Database.keiryoFlg = 2;
-			keiryoText.text = "軽量モード2";
-		} else if(PlayerPrefs.GetInt ("keiryo", 0) == 2){
-			PlayerPrefs.SetInt ("keiryo", 3);
-			Database.keiryoFlg = 3;
-			keiryoText.text = "軽量モード3";
-		} else if(PlayerPrefs.GetInt ("keiryo", 0) == 3){
-			PlayerPrefs.SetInt ("keiryo", 4);
-			Database.keiryoFlg = 4;
-			keiryoText.text = "軽量モード4";
-		} else if(PlayerPrefs.GetInt ("keiryo", 0) == 4){
-			PlayerPrefs.SetInt ("keiryo", 5);
-			Database.keiryoFlg = 5;
-			keiryoText.text = "軽量モード5";
-		} else if(PlayerPrefs.GetInt ("keiryo", 0) == 5){
-			PlayerPrefs.SetInt ("keiryo", 6);
-			Database.keiryoFlg = 6;
-			keiryoText.text = "軽量モード6";
-		} else if(PlayerPrefs.GetInt ("keiryo", 0) == 6){
-			PlayerPrefs.SetInt ("keiryo", 7);
-			Database.keiryoFlg = 7;
-			keiryoText.text = "軽量モード7";
-		} else if(PlayerPrefs.GetInt ("keiryo", 0) == 7){
-			PlayerPrefs.SetInt ("keiryo", 8);
-			Database.keiryoFlg = 8;
-			keiryoText.text = "軽量モード8";
-		} else if(PlayerPrefs.GetInt ("keiryo", 0) == 8){
-			PlayerPrefs.SetInt ("keiryo", 9);
-			Database.keiryoFlg = 9;
-			keiryoText.text = "軽量モード9";
+		int keiryo = PlayerPrefs.GetInt ("keiryo", 0);
+		if (keiryo >= 0 && keiryo < 9) {
+			keiryo++;
 		} else {
-			PlayerPrefs.SetInt ("keiryo", 0);
-			Database.keiryoFlg = 0;
-			keiryoText.text = "通常モード";
+			keiryo = 0;
 		}
+		SetKeiryo (keiryo);
+	}
+
+	//軽量化戻るボタン操作
+	public void KeiryoBack(){
+		// Steps the mode 9, 8, … 0 and then round to 9. Any stored value outside 0 to 9 lands
+		// on 0.
+		int keiryo = PlayerPrefs.GetInt ("keiryo", 0);
+		if (keiryo > 0 && keiryo <= 9) {
+			keiryo--;
+		} else if (keiryo == 0) {
+			keiryo = 9;
+		} else {
+			keiryo = 0;
+		}
+		SetKeiryo (keiryo);
+	}
+
+	/// <summary>
+	/// Stores the lightweight mode, hands it to Database and shows its label.
+	/// </summary>
+	private void SetKeiryo(int level){
+		PlayerPrefs.SetInt ("keiryo", level);
+		Database.keiryoFlg = level;
+		keiryoText.text = KeiryoLabel (level);
+	}
+
+	/// <summary>
+	/// Label for a lightweight mode, or null for a value outside 0 to 9.
+	/// </summary>
+	private string KeiryoLabel(int level){
+		if (level == 0) {
+			return "通常モード";
+		} else if (level >= 1 && level <= 9) {
+			return "軽量モード" + level;
+		}
+		return null;
 	}
 
 	/// <summary>
